The company-information form can have its ProgramType changed after it has been built, but the new application type then inherits leftovers from the previous one. Going from HAIQ to THUE keeps the password editor on screen, leaving SOLNEVAN keeps the department page, and leaving JALRERO or IHMR keeps flowLayoutPanel2 hidden. pnlJALRERO is decided only during construction, so it never follows a later change. Assigning ProgramType should give the same section layout whatever type was active before. The first layout after construction must stay as it is today, and All must still leave the visibility of the sections alone.

ProgramType is a public property whose setter carries the whole section layout in one switch. Each listed case hides sce, calls XoaTruyenControl and then assigns the six section properties Tax2014, HaiQuan, JALRERO, ThongKe, KeToan and VALRINOR. Because every listed case assigns all six, those sections come out right whichever type was active before.

The trouble is in the controls that only some cases touch. HAIQ sets txtPass.Visible to true and no case sets it to false. SOLNEVAN sets ttphongban.PageVisible to true and no case sets it back. JALRERO and IHMR set flowLayoutPanel2.Visible to false and no case shows it again. The setter is therefore correct for the first type it receives and unreliable for any later one.

pnlJALRERO has a related gap. It is assigned in ConfigForApp, after ApplyForThongKe, from the comparison of ProgramType with AppType.JALRERO. The setter does not mention it, so a later assignment of ProgramType cannot change it. A form built with the parameterless constructor is configured as All, which hides pnlJALRERO; assigning JALRERO afterwards shows the JALRERO section but not that panel.

This matters because the form is meant to live longer than one use. I know that the program keeps an instance in a field and builds a new one for an application type only when that field is null or the form is disposed. It also creates the form without a type. Whether each reuse assigns ProgramType again still has to be checked, but a public setter should produce a correct layout whenever it is used.

The smallest repair would be to add the missing assignments to every case. That means more lines in each of nine cases that already repeat the same block, and the next control belonging to one type would bring the same omission back. I prefer to state once what each type shows and to apply that description in one place. A private flags enum, FormSections, can hold the description, GetSections can map an AppType to it, and ApplySections can do the work on the controls.

I do not want ApplySections to write a definite value to txtPass, ttphongban and flowLayoutPanel2 on every call. Today the THUE case does not touch any of them, so their state after construction comes from elsewhere, probably the designer. Forcing txtPass to hidden or flowLayoutPanel2 to visible on the first assignment could change a form that is right now. Recording their initial values through Visible is no better, because in Windows Forms that getter also depends on the parents and returns false while the form has not been shown.

So I keep the last applied layout in appliedSections, which starts as None, and combine it with the incoming layout. One of these three controls is written only if the new layout or the previous one claims it, and the value written comes from the new layout alone. On the first assignment the previous layout is empty, so exactly the controls that today's case would touch are touched, with the same values. On a later assignment, whatever the previous type switched is switched back.

Take HAIQ followed by THUE. Under the present lines the first assignment makes txtPass visible, and the second turns HaiQuan off and Tax2014 on but leaves txtPass visible. Under the new lines, appliedSections is HaiQuan and Password after the first assignment. THUE brings only Tax, the combined value still contains Password, and txtPass.Visible becomes false. A form that receives THUE first has no Password flag on either side, so txtPass is not written at all.

Take JALRERO followed by THUE. Today flowLayoutPanel2 stays hidden and pnlJALRERO keeps the value that construction gave it. With the new lines HideFlowPanel2 is in the previous layout but not in the new one, so flowLayoutPanel2.Visible becomes true, and pnlJALRERO is hidden because Tax does not include JALRERODetail. Going from JALRERO to IHMR keeps flowLayoutPanel2 hidden, since both layouts carry that flag, but it hides pnlJALRERO, which the comment in ConfigForApp already reserves for JALRERO.

All needs care. The switch has no case for it, so assigning All changes no visibility today, and the comment above the switch says so. I keep this by letting GetSections return null for any type without a layout, in which case the setter only stores the type. The remembered state must then be the last applied layout and not the previous ProgramType. For HAIQ, All, THUE, comparing with the previous type would find nothing to undo at THUE, whereas appliedSections still holds Password and the editor is hidden.

The sequence inside one assignment deserves respect as well. HAIQ shows txtPass before calling XoaTruyenControl, while the other controls are handled after that call. I keep sce first, then txtPass, then XoaTruyenControl, then everything else, so nothing that XoaTruyenControl may depend on moves around it. The call still happens once for each assignment of a listed type, including a repeated assignment of the same type.

In ConfigForApp I leave the assignment of pnlJALRERO where it is, after the ApplyFor steps, because one of them may probably influence the panel. It now reads the JALRERODetail flag from appliedSections instead of comparing ProgramType, so that GetSections is the only place that says who owns the panel. The result at construction is the same: true for JALRERO, false for IHMR, and false for All, where appliedSections is still None. The panel also receives its value earlier, when the setter runs, but this final assignment still decides it.

I limit the work to visibility. ConfigForApp also loads data, attaches handlers and runs setup steps for the application, and running those again from the setter could attach handlers twice or overwrite what the user has typed. When the department page is hidden while it is the selected page, the tab control probably moves to another page and raises its page-changed event. That is reasonable when the page no longer belongs to the type. One assumption remains to be checked: that txtPass and ttphongban are hidden, and flowLayoutPanel2 shown, before any type claims them.

A test should assign every listed type first and record the state of all the controls, then go through ordered pairs of types and expect the second type to end in the state it has when assigned first. It should cover HAIQ, All, THUE, as well as All by itself leaving a JALRERO layout untouched. The form has to be shown before Visible is read, since otherwise the getters report false for every panel. A separate check should assign JALRERO to a form from the parameterless constructor and expect pnlJALRERO to appear.

@@ -6,7 +6,8 @@
  * read back from the data binding on ttbxMaSoThue, so it is null until that binding exists. Three
  * of the events keep a single subscriber, and SetEvent and OnEventSaveComplete pass the record
  * through SetEnableTuDong before invoking them. ProcessCmdKey maps function keys to the form's
- * buttons.
+ * buttons. ProgramType can also be assigned after construction: the section layout of the new type
+ * then replaces that of the previous one, but the setup steps are not run again.
  */
 using System;
 using System.Data;
@@ -32,6 +33,31 @@
     public partial class frmTTCty2016 : FormBasicInfomation
     {
         /// <summary>
+        /// Parts of the form that depend on the application type. GetSections combines them into
+        /// the layout of one type.
+        /// </summary>
+        [Flags]
+        private enum FormSections
+        {
+            None = 0,
+            Tax = 1,
+            HaiQuan = 2,
+            JALRERO = 4,
+            ThongKe = 8,
+            KeToan = 16,
+            VALRINOR = 32,
+            PhongBan = 64,
+            Password = 128,
+            JALRERODetail = 256,
+            HideFlowPanel2 = 512
+        }
+
+        /// <summary>
+        /// Layout applied last. It stays None until a type with its own layout is assigned.
+        /// </summary>
+        private FormSections appliedSections = FormSections.None;
+
+        /// <summary>
         /// Backing delegate for EventReturnInfo. Because of the add accessor below, it holds at
         /// most one handler at a time.
         /// </summary>
@@ -168,78 +194,13 @@
         public AppType ProgramType
         {
             get => programType;
-            // Each application shows only its own section panels. The flags left true decide which
-            // sections the user sees. THKE shows only the ThongKe section. Cases not
-            // listed, such as All, leave the current visibility unchanged.
+            // Each application shows only its own section panels, as listed in GetSections. Types
+            // without a layout, such as All, leave the current visibility unchanged.
             set
             {
                 programType = value;
-                switch (programType)
-                {
-                    case AppType.THUE:
-                        sce.Visible = false;
-                        XoaTruyenControl();
-                        HaiQuan = JALRERO = this.ThongKe = KeToan = VALRINOR = false; Tax2014 = true;
-                        break;
-                    case AppType.JALRERO:
-                        sce.Visible = false;
-                        XoaTruyenControl();
-                        Tax2014 = HaiQuan = this.ThongKe = KeToan = false; this.JALRERO = true; VALRINOR = false;
-                        flowLayoutPanel2.Visible = false;
-                        break;
-                    case AppType.THKE:
-                        sce.Visible = false;
-                        XoaTruyenControl();
-                        Tax2014 = HaiQuan = this.JALRERO = KeToan = VALRINOR = false; this.ThongKe = true;
-                        break;
-                    case AppType.KETO:
-                        sce.Visible = false;
-                        XoaTruyenControl();
-                        Tax2014 = false; HaiQuan = JALRERO = this.ThongKe = false; KeToan = true; VALRINOR = false;
-                        break;
-                    case AppType.XHDO:
-                        sce.Visible = false;
-                        XoaTruyenControl();
-                        Tax2014 = false;
-                        HaiQuan = JALRERO = this.ThongKe = KeToan = false; VALRINOR = true;
-                        break;
-                    case AppType.HAIQ:
-                        sce.Visible = false;
-                        // HAIQ is the only case here that makes the password editor visible.
-                        txtPass.Visible = true;
-
-                        XoaTruyenControl();
-                        HaiQuan = true; this.JALRERO = this.ThongKe = KeToan = Tax2014 = VALRINOR = false;
-                        break;
-                    case AppType.SOLNEVAN:
-                        sce.Visible = false;
-                        XoaTruyenControl();
-                        HaiQuan = false;
-                        // Only SOLNEVAN shows the department page.
-                        ttphongban.PageVisible = true;
-                        this.JALRERO = this.ThongKe = KeToan = false;
-                        Tax2014 = true;
-                        VALRINOR = false;
-                        break;
-                    case AppType.PA24:
-                        sce.Visible = false;
-                        XoaTruyenControl();
-                        HaiQuan = false;
-                        this.JALRERO = this.ThongKe = KeToan = false;
-                        Tax2014 = true;
-                        VALRINOR = false;
-                        break;
-                    case AppType.IHMR:
-                        sce.Visible = false;
-                        XoaTruyenControl();
-                        Tax2014 = true;
-                        JALRERO = true;
-                        HaiQuan = this.ThongKe = KeToan = VALRINOR = false;
-                        // IHMR shows both the tax and the social-insurance sections but hides this
-                        // panel, as the JALRERO case does.
-                        flowLayoutPanel2.Visible = false;
-                        break;
-                }
+                FormSections? sections = GetSections(programType);
+                if (sections.HasValue) ApplySections(sections.Value);
             }
         }
 
@@ -350,7 +311,7 @@
         }
 
         /// <summary>
-        /// Configures as All. The ProgramType switch has no case for All, so the section panels
+        /// Configures as All. GetSections has no layout for All, so the section panels
         /// keep their designer visibility.
         /// </summary>
         public frmTTCty2016()
@@ -474,9 +435,11 @@
             ApplyForHaiQuan();
             ApplyForJALRERO();
             ApplyForThongKe();
-            // The social-insurance panel is shown only when the form was built for JALRERO. It is
-            // not shown for IHMR, even though IHMR also turns the JALRERO sections on.
-            pnlJALRERO.Visible = ProgramType == AppType.JALRERO;
+            // The social-insurance panel belongs to the JALRERO layout only. It is not shown for
+            // IHMR, even though IHMR also turns the JALRERO sections on. ApplySections sets it too;
+            // it is set here again so that it follows the layout after the steps above, and so that
+            // it is hidden for All.
+            pnlJALRERO.Visible = appliedSections.HasFlag(FormSections.JALRERODetail);
             InitDuLieuLoiPhanMemKeToan();
             LoadDaiLyKySo();
             //Ẩn các tham số
@@ -490,6 +453,63 @@
         }
 
         #region Thuoc tinh config
+
+        /// <summary>
+        /// Returns the layout of an application type, or null when the type has none of its own.
+        /// </summary>
+        private static FormSections? GetSections(AppType app)
+        {
+            switch (app)
+            {
+                case AppType.THUE:
+                case AppType.PA24:
+                    return FormSections.Tax;
+                case AppType.JALRERO:
+                    return FormSections.JALRERO | FormSections.JALRERODetail | FormSections.HideFlowPanel2;
+                case AppType.THKE:
+                    return FormSections.ThongKe;
+                case AppType.KETO:
+                    return FormSections.KeToan;
+                case AppType.XHDO:
+                    return FormSections.VALRINOR;
+                case AppType.HAIQ:
+                    return FormSections.HaiQuan | FormSections.Password;
+                case AppType.SOLNEVAN:
+                    return FormSections.Tax | FormSections.PhongBan;
+                case AppType.IHMR:
+                    return FormSections.Tax | FormSections.JALRERO | FormSections.HideFlowPanel2;
+                default:
+                    return null;
+            }
+        }
+
+        private void ApplySections(FormSections sections)
+        {
+            // The password editor, the department page and flowLayoutPanel2 are written only when
+            // the new or the previous layout claims them. The first layout therefore leaves the
+            // others as they are, and a later one undoes what the previous type switched.
+            FormSections touched = sections | appliedSections;
+
+            sce.Visible = false;
+            if (touched.HasFlag(FormSections.Password))
+                txtPass.Visible = sections.HasFlag(FormSections.Password);
+            XoaTruyenControl();
+
+            Tax2014 = sections.HasFlag(FormSections.Tax);
+            HaiQuan = sections.HasFlag(FormSections.HaiQuan);
+            JALRERO = sections.HasFlag(FormSections.JALRERO);
+            ThongKe = sections.HasFlag(FormSections.ThongKe);
+            KeToan = sections.HasFlag(FormSections.KeToan);
+            VALRINOR = sections.HasFlag(FormSections.VALRINOR);
+            pnlJALRERO.Visible = sections.HasFlag(FormSections.JALRERODetail);
+
+            if (touched.HasFlag(FormSections.PhongBan))
+                ttphongban.PageVisible = sections.HasFlag(FormSections.PhongBan);
+            if (touched.HasFlag(FormSections.HideFlowPanel2))
+                flowLayoutPanel2.Visible = !sections.HasFlag(FormSections.HideFlowPanel2);
+
+            appliedSections = sections;
+        }
 
         private void SetEnableTuDong(TTinCongTyView2016 c)
         {
